The weekday filter on sample dates is barely tested. Every table sampler test passes null for it, so nothing checks that a filtered month end is left out of a sampled table. The generator tests use the filter only for quarters of 2020, where it drops nothing, and for yearly dates. Next search is checked only on a single yearly date. I want tests that show the filter dropping and keeping the right dates, both in the generators and in the per-region table samplers. I also want them to show which weekday each sampled target falls on, and how the filter interacts with the maximum distance.

Today the table sampler fact calls `SampleDatesMonthly_A`, `SampleDatesQuarterly_A` and `SampleDatesYearly_A`, and every call passes null as the last argument. That argument is the weekday filter. As a result, no table-level test shows what happens when a generated target date fails it. In the generator fact the filter is passed for the 2020 quarter ends, but all four fall on weekdays, so the filter is passed without effect. Only the yearly day-60 case shows a date being dropped. The monthly generator is called with a null filter only. For a feature whose whole purpose is to leave certain dates out, that coverage is thin.

The `Samples` helper turns each sampled row into "region target source sales" and sorts the rows. That works well for comparing whole tables, but the strings say nothing about the weekday of the target. A reader of a filtered expectation would have to work out by hand that 31 March 2020 is a Tuesday. I want the helper to take an optional flag that appends `DateFunctions.WeekDay` of the target date. With the flag, the filtered expectations carry their own evidence: "5" for Friday, "2" for Tuesday, "6" for Saturday. The flag defaults to false, so the existing monthly, quarterly and yearly expectations keep their exact strings. Changing the helper for every caller would mean rewriting asserts that are already correct. I would rather not touch them.

The weekday numbers I rely on come from the file itself. 31 January 2020 is asserted to be weekday 5, a Friday. February 2020 has 29 days, so 29 February is a Saturday, weekday 6. 31 March is 31 days later, three weekdays on from Saturday, so a Tuesday, weekday 2. I add a direct assert of `WeekDay` for 29 February and 31 March next to the new generator cases. That way the premise is pinned where it is used and not only in a comment.

For the monthly generator, N(-1) from 1 January to 31 March 2020 gives the three month ends. With the filter N(1, 2, 3, 4, 5), 29 February drops out and the result is 31 January and 31 March. With a filter of only N(6), the Saturday survives alone. Together these show the filter both dropping and keeping dates. I avoid any claim about the number used for Sunday, because nothing in the file settles whether it is 7 or 0.

For quarters I use 2019, where the filter actually bites. Counting back from Tuesday 31 December 2019 (31 days before Friday 31 January 2020), 30 September lies 92 days earlier, a Monday. 30 June lies another 92 days back, a Sunday, and 31 March another 91 back, also a Sunday. So N(-1) over 2019 with the Monday-to-Friday filter gives 30 September and 31 December only. The two Sundays are excluded whichever number the code uses for Sunday, because neither 7 nor 0 is in the filter set. I also assert weekdays 1 and 2 for the two kept dates.

At table level I reuse the monthly Previous case with MaxDistance 40 and add the workday filter. The unfiltered expectation has six rows. Under the filter, each region loses its 29 February row: north keeps 31 January from 10 January and 31 March from 5 March, and south keeps 20 January and 31 March itself. With the weekday suffix the rows read, for example, "north 2020-03-31 2020-03-05 3 2".

The Saturday-only filter is more interesting combined with a tighter MaxDistance. Without a filter, north's 31 March reaches back 26 days to 5 March. Any limit below 26 therefore makes the whole monthly sampling fail, which is the failure the rules test already describes for distance. With N(6) only 29 February is sampled. North reaches back 17 days to 12 February and south 4 days to 25 February, so a limit of 20 succeeds. This pins down that filtered-out targets are never searched, so their distances cannot break the sampling. The expected rows are "north 2020-02-29 2020-02-12 2 6" and "south 2020-02-29 2020-02-25 20 6".

I also cover Next on a monthly sampler. Today Next is exercised only with one yearly target, 1 January. With N(1) and MaxDistance 40, the targets are 1 January, 1 February and 1 March. North takes 10 January, 12 February and 5 March. South takes 20 January, 25 February and 31 March. The last is 30 days on, still within 40, and it shows Next reaching to the last booking of the table. Each new call uses a fresh target name, "workday", "weekend" and "monthstart". The existing fact already runs several samplers on the same table with distinct targets, so this follows its pattern, and the rule that a target must be new is not touched.

On the rules side, the existing error fact says a source date farther than MaxDistance fails the sampling. The only distance failure it shows is the yearly Next case with 5. I add the monthly Previous case with 25: north's 31 March is 26 days from 5 March, so it must throw even though every other month end is closer. I also run the same limit with the Monday-to-Friday filter. 31 March is a Tuesday and stays in, so that must throw too. Paired with the passing Saturday case, this separates "the filter removed the far date" from "the limit was simply generous enough". I stay off the exact boundary of 26 itself, because nothing in the file says whether the limit is inclusive.

The header comment lists the topics covered, so I extend its sampling phrase to mention weekday filters and rewrap it so the next line still follows. The comment above `Samples` gains a sentence on the new flag. `WeekDay` takes the day number as an int, and the helper already passes `GetNumAttribValue` results straight into `NumberToDate` the same way, so the suffix needs no conversion.

No assertion is loosened or removed, and every API called is one the file already calls with the same argument shapes. The only signature change is the added optional parameter of a private static test helper, so the existing two-argument calls keep compiling and returning identical strings.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data layer through xUnit facts: day-number date arithmetic and sample-date
- * generation, per-group date sampling on tables, metadata with typed fields and two-level
- * hierarchies, table field lists, table conversion to DataTable, XML and CSV, vector and matrix
+ * generation, per-group date sampling on tables (also through weekday filters), metadata with
+ * typed fields and two-level hierarchies, table field lists, table conversion to DataTable, XML
+ * and CSV, vector and matrix
  * arithmetic, and interval-based rates. Each test instance gets its own temporary folder, which
  * the constructor creates and Dispose deletes with its contents, and every file round trip writes
  * and reads there. Static builders such as SalesByDay, CityMeta and Mixed build new metadata on
@@ -59,7 +60,9 @@
         }
 
         // Rows of (region, target date, source date, sales), sorted, for comparing sampler output.
-        static string[] Samples(MatrixTable tbl, string target)
+        // With withWeekDay, the weekday number of the target date follows, so the effect of a
+        // weekday filter can be checked in the same string.
+        static string[] Samples(MatrixTable tbl, string target, bool withWeekDay = false)
         {
             string[] rows = new string[tbl.RowCount];
             for (int i = 0; i < tbl.RowCount; i++)
@@ -68,6 +71,10 @@
                 // with one array assert.
                 rows[i] = tbl.GetTextAttribValue("region", i) + " " + DateFunctions.NumberToDate(tbl.GetNumAttribValue(target, i)).ToString("yyyy-MM-dd")
                     + " " + DateFunctions.NumberToDate(tbl.GetNumAttribValue("booked", i)).ToString("yyyy-MM-dd") + " " + tbl.GetKeyFigValue("sales", i);
+                if (withWeekDay)
+                {
+                    rows[i] += " " + DateFunctions.WeekDay(tbl.GetNumAttribValue(target, i));
+                }
             }
             // Ordinal sorting makes the comparison independent of the row order the sampler
             // produces.
@@ -110,10 +117,23 @@
             // give six dates. A null weekday filter keeps Saturday 29 February.
             DateFunctions.GenerateMonthlySampleDates(D(1, 1, 2020), D(31, 3, 2020), N(1, -1), null, out NumVector monthly);
             Assert.Equal(new[] { D(1, 1, 2020), D(31, 1, 2020), D(1, 2, 2020), D(29, 2, 2020), D(1, 3, 2020), D(31, 3, 2020) }, monthly.toArray);
+            // The weekday filter applies to monthly dates too: Saturday 29 February (weekday 6)
+            // drops out, while Friday 31 January and Tuesday 31 March (weekday 2) stay.
+            Assert.Equal(new[] { 6, 2 }, new[] { DateFunctions.WeekDay(D(29, 2, 2020)), DateFunctions.WeekDay(D(31, 3, 2020)) });
+            DateFunctions.GenerateMonthlySampleDates(D(1, 1, 2020), D(31, 3, 2020), N(-1), N(1, 2, 3, 4, 5), out NumVector monthEnds);
+            Assert.Equal(new[] { D(31, 1, 2020), D(31, 3, 2020) }, monthEnds.toArray);
+            // A filter holding only 6 keeps the Saturday alone.
+            DateFunctions.GenerateMonthlySampleDates(D(1, 1, 2020), D(31, 3, 2020), N(-1), N(6), out NumVector saturdays);
+            Assert.Equal(new[] { D(29, 2, 2020) }, saturdays.toArray);
             // N(1..5) keeps only dates whose weekday number is in the set; all four quarter ends
             // of 2020 fall on weekdays, so none is dropped.
             DateFunctions.GenerateQuarterlySampleDates(D(1, 1, 2020), D(31, 12, 2020), N(-1), N(1, 2, 3, 4, 5), out NumVector quarterly);
             Assert.Equal(new[] { D(31, 3, 2020), D(30, 6, 2020), D(30, 9, 2020), D(31, 12, 2020) }, quarterly.toArray);
+            // In 2019, 31 March and 30 June fall on Sundays, so the same filter leaves only 30
+            // September (Monday) and 31 December (Tuesday).
+            Assert.Equal(new[] { 1, 2 }, new[] { DateFunctions.WeekDay(D(30, 9, 2019)), DateFunctions.WeekDay(D(31, 12, 2019)) });
+            DateFunctions.GenerateQuarterlySampleDates(D(1, 1, 2019), D(31, 12, 2019), N(-1), N(1, 2, 3, 4, 5), out NumVector quarterly2019);
+            Assert.Equal(new[] { D(30, 9, 2019), D(31, 12, 2019) }, quarterly2019.toArray);
             // Day 60 is 1 March 2019 (Fri), 29 February 2020 (Sat) and 1 March 2021 (Mon).
             DateFunctions.GenerateYearlySampleDates(D(1, 1, 2019), D(31, 12, 2021), N(60), N(1, 2, 3, 4, 5), out NumVector yearly);
             // The Saturday in 2020 fails the weekday filter, leaving only the 2019 and 2021 dates.
@@ -132,6 +152,27 @@
             Assert.Equal(new[] {
                 "north 2020-01-31 2020-01-10 1", "north 2020-02-29 2020-02-12 2", "north 2020-03-31 2020-03-05 3",
                 "south 2020-01-31 2020-01-20 10", "south 2020-02-29 2020-02-25 20", "south 2020-03-31 2020-03-31 30" }, Samples(monthly, "monthend"));
+
+            // The same sampling with a Monday-to-Friday filter drops the Saturday month end, so
+            // each region keeps its January and March rows; the weekday suffix shows Friday (5)
+            // and Tuesday (2).
+            MatrixTable workdays = MatrixTable.SampleDatesMonthly_A(tbl, "booked", "workday", D(1, 1, 2020), D(31, 3, 2020), SearchLogic.Previous, 40, N(-1), N(1, 2, 3, 4, 5));
+            Assert.Equal(new[] {
+                "north 2020-01-31 2020-01-10 1 5", "north 2020-03-31 2020-03-05 3 2",
+                "south 2020-01-31 2020-01-20 10 5", "south 2020-03-31 2020-03-31 30 2" }, Samples(workdays, "workday", true));
+
+            // With a Saturday-only filter just 29 February remains, so a MaxDistance of 20 is
+            // enough: north reaches back 17 days to 12 February, and north's 26-day gap at 31
+            // March is never sampled.
+            MatrixTable weekend = MatrixTable.SampleDatesMonthly_A(tbl, "booked", "weekend", D(1, 1, 2020), D(31, 3, 2020), SearchLogic.Previous, 20, N(-1), N(6));
+            Assert.Equal(new[] { "north 2020-02-29 2020-02-12 2 6", "south 2020-02-29 2020-02-25 20 6" }, Samples(weekend, "weekend", true));
+
+            // With Next and day index 1, each month start takes the first booking on or after it.
+            // South's 1 March takes 31 March, 30 days later, which is still within 40.
+            MatrixTable monthStarts = MatrixTable.SampleDatesMonthly_A(tbl, "booked", "monthstart", D(1, 1, 2020), D(31, 3, 2020), SearchLogic.Next, 40, N(1), null);
+            Assert.Equal(new[] {
+                "north 2020-01-01 2020-01-10 1", "north 2020-02-01 2020-02-12 2", "north 2020-03-01 2020-03-05 3",
+                "south 2020-01-01 2020-01-20 10", "south 2020-02-01 2020-02-25 20", "south 2020-03-01 2020-03-31 30" }, Samples(monthStarts, "monthstart"));
 
             // The range holds a single quarter end, 31 March, so each region keeps only its latest
             // booking in the quarter; 90 days allows north's 5 March.
@@ -168,6 +209,11 @@
             // South's first booking after 1 January is 19 days away and north's is 9 days away, so
             // a MaxDistance of 5 makes the sampling fail.
             Assert.ThrowsAny<Exception>(() => MatrixTable.SampleDatesYearly_A(tbl, "booked", "t2", D(1, 1, 2020), D(31, 12, 2020), SearchLogic.Next, 5, N(1), null));
+            // North's 31 March takes 5 March, 26 days back, so a MaxDistance of 25 fails the
+            // monthly sampling although every other month end lies closer. The Monday-to-Friday
+            // filter does not help, as 31 March is a Tuesday and stays in.
+            Assert.ThrowsAny<Exception>(() => MatrixTable.SampleDatesMonthly_A(tbl, "booked", "t4", D(1, 1, 2020), D(31, 3, 2020), SearchLogic.Previous, 25, N(-1), null));
+            Assert.ThrowsAny<Exception>(() => MatrixTable.SampleDatesMonthly_A(tbl, "booked", "t5", D(1, 1, 2020), D(31, 3, 2020), SearchLogic.Previous, 25, N(-1), N(1, 2, 3, 4, 5)));
             // The source table here has no region column, and the sampler refuses it.
             Assert.ThrowsAny<Exception>(() => MatrixTable.SampleDatesMonthly_A(tbl.SelectColumns(T("booked", "sales")), "booked", "t3", D(1, 1, 2020), D(31, 3, 2020), SearchLogic.Previous, 40, N(-1), null));
         }
